A long SMS reaches us as several records, one per part, and nothing in the record type helps to bring them back together. The part total and the part position are held only as raw strings, and the text of each record is just a fragment. Anyone who wants the whole message must parse, match and order the parts by hand. A record should tell whether it belongs to a split message, which part it is, and give the complete text when all parts are at hand. An incomplete or ambiguous set must never pass as complete. Existing fields must keep working as today.

The record carries everything about a split message but does nothing with it. All_Part holds the number of parts, Part_NO the position of this part, and SMS_Text the text that came with this one record. All three are plain string properties, so a reader of SMS_Text has no sign that the text may be a fragment. To find out, it has to know about All_Part, parse it, and decide what an empty or odd value means.

The code that reads the modem fills these fields one record at a time: it sets All_Part from a number turned into a string, copies Part_NO and SMS_Text over, and collects the records in a list. So the typed value exists for a moment and is then flattened. Wherever a whole message is needed, the same parsing and matching would have to be written again, and each place could settle the doubtful cases differently.

I want the record itself to answer these questions, since it owns the fields. The raw strings stay settable properties with the same names and types, because the reader assigns them directly. Beside them go read-only numeric views: PartCount, IsMultipart and PartNumber. They are computed on each read from the strings, so there is no second copy that can drift when a caller sets All_Part after construction.

Changing All_Part and Part_NO to int would look tidier, but it would break the assignment that passes a string and would lose whatever unusual value the modem delivered. I also decide against a function that takes a list and returns merged records. A merged record would need one TP_Indx and one message number for what are really several stored messages, and a caller that later has to refer to each of them would probably be misled. Giving back only the text leaves the records alone.

The defaults need care. int.TryParse leaves 0 when the string is null, empty or not a number, and a message that was never split may well carry 0 or 1. PartCount therefore treats everything up to 1 as 1, and IsMultipart is true only above that. PartNumber is 1 for an unsplit message whatever Part_NO says, but for a split one it is the parsed value, with 0 for an unreadable string. That 0 matters: guessing 1 there would let a damaged record take the place of the first part.

Next comes deciding which records belong together. IsPartOfSameMessage asks for the same part count, the same Tel_Number, the same GsmNumber and the same S_Reference, and it is false for an unsplit message. Including the receiving number keeps apart parts that arrived on different lines. I still have to check that S_Reference is filled with a value shared by all parts of a received message. If it is left unset on all of them the comparison still holds, since null equals null, but it then adds no protection.

TryGetFullText starts from the record it is called on and looks through the records the caller hands over. Seeding with its own text means the caller may pass the full list, which contains this record too, or only the others. Parts are kept in a SortedDictionary keyed by number, so arrival order does not matter. Numeric keys also avoid the trap of sorting raw strings, where "10" would come before "2".

Duplicates are the awkward case. If the same part number turns up twice with identical text, it is a harmless repeat, or simply this same record met again in the list. If the texts differ, two messages are mixed up and there is no sound way to choose, so the method returns false. It also returns false when a part is missing or when this record's own number is out of range. In every false case the out value is this record's own text, which gives a display something sensible to fall back on.

Take two records with All_Part "2" and the same numbers and reference, where Part_NO "2" with text "ld" is stored before Part_NO "1" with text "Hello wor". At present a caller has only the two fragments, in stored order. With the new members, either record gives true and "Hello world" from that list. If only the first record is there, the result is false and the text is "ld". A record with All_Part "0" or an empty string gives PartCount 1, and its own text comes back with true.

One limit remains. If two split messages from one sender have equal counts and no distinguishing reference, and each has lost the opposite part, the remaining halves fit together and would be joined. The fields compared here cannot reveal that, which is another reason to confirm how S_Reference is filled. I would also check whether any grid builds its columns from this type's public properties, because the three new ones would then appear as extra columns.

Tests should pin down the numeric views for null, "0", "1", "3" and a non-numeric string, then joining in reverse order and with more than nine parts. They should also cover a missing part, an identical repeat, a conflicting repeat, an unreadable Part_NO in a split message, and a foreign record with another Tel_Number that must be ignored. Each failing case should assert the fallback text as well as the false result.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace Sms_Ban.Business
 {
     /// <summary>
     /// Record of a message or delivery report read from the modem; most fields stay as raw strings
-    /// as they arrive.
+    /// as they arrive. A long message arrives as several records, one for each part;
+    /// <see cref="TryGetFullText"/> puts its text together again.
     /// </summary>
     public class SmsDetails
     {
@@ -81,12 +84,28 @@
         /// </summary>
         public string All_Part { get; set; }
         /// <summary>
+        /// All_Part as a number; 1 when it is empty, unreadable or below 1
+        /// </summary>
+        public int PartCount { get { int.TryParse(All_Part, out int count); return count > 1 ? count : 1; } }
+        /// <summary>
+        /// True when this record is only one part of a long message
+        /// </summary>
+        public bool IsMultipart { get { return PartCount > 1; } }
+        /// <summary>
         /// شماره بخشی که پیام دریافت شده مربوط به آن است
         /// </summary>
         public string Part_NO { get; set; }
         /// <summary>
+        /// Part_NO as a number, counted from 1; always 1 for a message that is not split,
+        /// 0 when the number of a split message is unreadable
+        /// </summary>
+        public int PartNumber { get { if (!IsMultipart) return 1; int.TryParse(Part_NO, out int part); return part; } }
+        /// <summary>
         /// متن پیام
         /// </summary>
+        /// <remarks>
+        /// For a long message this is the text of this part only; see <see cref="TryGetFullText"/>.
+        /// </remarks>
         public string SMS_Text { get; set; }
         /// <summary>
         /// نتیجه پیدا کردن متن پیام
@@ -96,5 +115,50 @@
         /// شماره ارسال کننده (شماره ای که پیام رسان به آن زنگ زده است)
         /// </summary>
         public string GsmNumber { get; set; }
+
+        /// <summary>
+        /// Tells whether the other record is a part of the same long message as this one.
+        /// Always false when this message is not split.
+        /// </summary>
+        public bool IsPartOfSameMessage(SmsDetails other)
+        {
+            return IsMultipart
+                && PartCount == other.PartCount
+                && Tel_Number == other.Tel_Number
+                && GsmNumber == other.GsmNumber
+                && S_Reference == other.S_Reference;
+        }
+
+        /// <summary>
+        /// Puts together the whole text of the message this record belongs to.
+        /// </summary>
+        /// <param name="records">Records to search for the other parts, in any order; may contain this one</param>
+        /// <param name="text">The whole text, or only the text of this record when the result is false</param>
+        /// <returns>False when a part is missing or two records claim the same part with different texts</returns>
+        public bool TryGetFullText(IEnumerable<SmsDetails> records, out string text)
+        {
+            text = SMS_Text;
+            if (!IsMultipart)
+                return true;
+            if (PartNumber < 1 || PartNumber > PartCount)
+                return false;
+
+            var parts = new SortedDictionary<int, string>();
+            parts[PartNumber] = SMS_Text;
+            foreach (var record in records)
+            {
+                int number = record.PartNumber;
+                if (!IsPartOfSameMessage(record) || number < 1 || number > PartCount)
+                    continue;
+                if (parts.TryGetValue(number, out string known) && known != record.SMS_Text)
+                    return false;
+                parts[number] = record.SMS_Text;
+            }
+            if (parts.Count != PartCount)
+                return false;
+
+            text = string.Concat(parts.Values);
+            return true;
+        }
     }
 }
